Forms can be brought in from a file only through ImportUpdate, which replaces an existing form. The plain import path that creates a new form from a file already exists in the form class, but both of its overloads are private, so callers cannot reach it. There is also no short form that imports into the form the object already names, which ImportUpdate does offer. Users should be able to create a form from a file by name, by name and database, or under the object's own stored name and database, with the same argument checks as today.

The import section of the form class has two entry points into doImport. ImportUpdate has three public overloads: filename, name and database; filename and name; and filename alone, which falls back to ControlObject.Name and ControlObject.Database. Import, the variant that passes update = false, has only two overloads, and both are private. Nothing in the class calls them, so the non-update import path is unreachable. Code outside the class can refresh an existing form from a file but cannot create a new one from a file, even though doImport and PrepareImport already support it.

The fix is to make both Import overloads public and to add a filename-only Import that mirrors ImportUpdate (string filename). I considered giving ImportUpdate a boolean to choose between update and create. That would put two meanings behind one name and break the symmetry with the existing Import methods, which already hold the right checks. Opening up the existing methods keeps their validation exactly as written, and the new overload uses the same pattern the file already uses for stored-state calls.

The two overloads that become public keep their bodies. Import (filename, frmname, dbname) still throws BadParam for an empty filename or name. When HasVirtualDb is false it also throws for a missing database, and when HasVirtualDb is true it lets a null dbname through, so doImport omits BASE. Import (filename, frmname) still throws unless HasVirtualDb is true. This is looser than Create (frmname, dbname), which rejects virtual kinds outright, but ImportUpdate with three arguments behaves the same way. Changing that is not part of this task, so I leave it.

The new Import (filename) rejects an empty filename. It reads the stored name, and takes the stored database only when HasVirtualDb is false, otherwise null. It throws BadParam if the name is empty or a required database is empty. This is the same check Get () uses. ImportUpdate (filename) passes the database even for virtual kinds and relies on doImport to skip BASE. Passing null instead makes the intent plain and sends the same request, because doImport sets BASE only when HasVirtualDb is false. If a non-virtual ControlObject.Database were ever null, doImport's own check would still throw BadParam. The rest of the class calls .Length on it freely, so it is probably never null.

Two examples. For a non-virtual kind, Import ("books.frm", "LIFE", "BOOKS") does not compile from outside the class today because the method is inaccessible. With the change it reaches doImport with update = false, and the request built by PrepareImport gets BASE = "BOOKS" and TYPE set to FormType. For an object whose Name is "LIFE" and Database is "", a non-virtual Import ("books.frm") throws TdbException with BadParam before any request is built. A virtual kind with the same state imports "LIFE" with no BASE.

The response still goes to ControlObject through xmlTransaction in doImport, as it does for ImportUpdate. Any owner or comment the server returns lands on the object in the same way, and m_lines is not touched. Existing callers of ImportUpdate see no difference. The name Import was private, so making it public cannot break a caller. A subclass with its own Import of the same signature would at worst get a hiding warning.

Comments have to follow the new access. Each public Import overload gets a short summary saying it passes update = false and when the database is required. ImportUpdate's summary currently says "Same checks as Import". With three Import overloads that should read as the matching overload, so I adjust it. The header comment already lists importing among the operations and stays true.

A test should import a file under a new name with the three-argument overload and then Get it back, checking the lines. It should confirm that importing over an existing name with Import fails with the server's exists error, while ImportUpdate succeeds. It should pin the filename-only overload's use of the stored Name and Database, and check that an empty stored name throws BadParam without contacting the server.

@@ -340,7 +340,11 @@
 		}
 		
 		// import
-		private void Import (string filename, string frmname, string dbname)
+		/// <summary>
+		/// Creates form frmname from the contents of filename; unlike ImportUpdate it passes
+		/// update = false to doImport. dbname is required only when HasVirtualDb is false.
+		/// </summary>
+		public void Import (string filename, string frmname, string dbname)
 		{
 			// The database is required only for real-database form kinds; with HasVirtualDb true a
 			// null dbname passes and doImport omits BASE.
@@ -355,7 +359,11 @@
 			doImport (filename, dbname, frmname, false);
 		}
 		
-		private void Import (string filename, string frmname)
+		/// <summary>
+		/// Creates form frmname from the contents of filename for a virtual form kind, passing
+		/// update = false to doImport.
+		/// </summary>
+		public void Import (string filename, string frmname)
 		{
 			// Mirrors the virtual-database overloads elsewhere: valid only when HasVirtualDb is
 			// true.
@@ -368,7 +376,24 @@
 		}
 		
 		/// <summary>
-		/// Same checks as Import, but passes update = true to doImport.
+		/// Creates a form from the contents of filename under the stored Name and, when
+		/// HasVirtualDb is false, the stored Database; passes update = false to doImport.
+		/// </summary>
+		public void Import (string filename)
+		{
+			if (filename == null || filename.Length == 0)
+				throw new TdbException (BadParam);
+
+			// As in Get (), dbname is null for virtual form kinds, so only the name is checked.
+			string frmname = ControlObject.Name;
+			string dbname = HasVirtualDb ? null : ControlObject.Database;
+			if (frmname.Length == 0 || (dbname != null && dbname.Length == 0))
+				throw new TdbException (BadParam);
+			doImport (filename, dbname, frmname, false);
+		}
+		
+		/// <summary>
+		/// Same checks as the matching Import overload, but passes update = true to doImport.
 		/// </summary>
 		public void ImportUpdate (string filename, string frmname, string dbname)
 		{
